Picking up a world item today means choosing one place for it. A pickup into the pack is refused outright when there is no room, even if the pointer is empty and could hold the item. Callers should be able to ask for the pack first with the pointer as the fallback, for whole stacks and for part of a stack, and to learn which of the two received the item. If neither can take it, the refusal should be the one a full pack gives now, with no theft reported. Existing pack-only and pointer-only pickups must behave exactly as they do today.

`Take` accepts a `Destination` with two values, `Pointer` and `Pack`, and treats them as exclusive. For `Pack`, it calls `TryStoreAnywhere`, and if that fails it shows general message 259 and returns false. The pointer is never considered on that path, although the same method already knows how to put a world item there. A player with a full pack and an empty hand therefore gets a refusal for something that could simply be carried to wherever there is space.

A caller could work around this by calling `Take` for the pack and, on false, calling it again for the pointer. That goes wrong in two ways. The first call has already shown message 259, so the player is told the pickup failed just before it succeeds. And false does not say why: an item refused by the pickup rules looks the same as a full pack, so the second call would run the same checks and probably repeat their message. The decision belongs inside `Take`, at the point where the store is known to have failed.

I add a third destination, `PackOrPointer`, at the end of the enum, so the numeric values of the other two do not move. I prefer this to a boolean parameter, because a flag would mean nothing for `Pointer` and every caller would have to reason about the combination. I also do not want to change what `Pack` means. The modern world input uses it as a plain pickup into the pack, and an item that suddenly sticks to the cursor would be a surprise there.

Inside the method, the question of which destination was requested has to be separated from the question of where the item actually went. The present code uses `peDestination == Destination.Pack` for both, which is fine only while a pack request either stores or fails. I keep the request as `lbPackFirst` and the outcome as `lbStored`. The branch that reduces the world stack then tests `lbStored`, so an item the pack turned down falls through to the pointer code, while one it accepted never reaches it.

Take a stack of five, a `piCount` of 2 and a full pack. Under the present lines with `Pack`, `lbPart` is true, a clone of two is offered, the store fails, message 259 appears and the result is false. With `PackOrPointer` and an empty cursor, the same clone is offered and refused, `lbFallBack` is true, no message is shown, and the original stack goes on to `TakeFromStack` with a count of 2. If the split works, the result is true with two on the pointer. The rejected clone is just dropped, because the pointer path works from `lOObject` and not from `lOStored`.

With room in the pack, the same request stores the clone of two, sets the world stack's quantity to three and leaves the cursor alone. An item already held on the cursor must not block that, so the early refusal stays limited to `Pointer`. The cursor matters for the new destination only after the store has failed: if it is occupied then, `lbFallBack` is false and the player gets message 259 and a false result, just as with a full pack now.

The order relative to the theft report has to survive. The refusal still sits ahead of `ReportTheft` and `OnTakenFromWorld`, so a pickup that neither place can accept angers no one. When the fallback applies, both calls run once, on the way from the failed store to the pointer. Two separate `Take` calls would give that ordering too, since each of them refuses ahead of the theft report.

A true result is ambiguous for the new destination, and looking at the cursor afterwards does not settle it, since it may have held something before the call. So I add an overload with an `out` parameter that reports `Pack` or `Pointer`. C# does not allow a required parameter after an optional one, so `pbReachChecked` is mandatory in that overload. The existing signature stays and forwards to it, which keeps callers that pass four or five arguments compiling and getting the same results.

The fallback relies on `TryStoreAnywhere` leaving nothing behind when it returns false. The present refusal already depends on that, as it returns without undoing anything, so it is probably true. It still has to be checked, because a partial merge into existing stacks would duplicate items when part of a stack is taken, as it already would with the present refusal.

Tests should pin down the new destination with room in the pack, with a full pack and a free cursor, and with both occupied, each for a whole stack and for part of one. They should check the reported place, the quantity left in the world, and that message 259 appears only in the last case. One more should confirm that plain `Pack` with a full pack and an empty cursor still refuses and leaves the cursor empty.

@@ -14,7 +14,11 @@
 		Pointer,
 
 		/// <summary>Straight into the pack. Fails when there is no room.</summary>
-		Pack
+		Pack,
+
+		/// <summary>Into the pack, or onto the pointer when the pack has no room. Fails when the
+		/// pack has no room and the pointer already holds an item.</summary>
+		PackOrPointer
 	}
 
 	/// <param name="piCount">How many of the stack, at most; <see cref="WholeStack" /> for all of it.</param>
@@ -22,12 +26,28 @@
 	/// <see cref="Interaction.PickupReachRefusal" />, and the item was in reach.</param>
 	public static bool Take(Interaction pOInteraction, UWEntityInfo pOEntity, int piCount, Destination peDestination, bool pbReachChecked = false)
 	{
+		Destination leLanded;
+		return Take(pOInteraction, pOEntity, piCount, peDestination, pbReachChecked, out leLanded);
+	}
+
+	/// <summary>Takes the item and tells where it went, which
+	/// <see cref="Destination.PackOrPointer" /> leaves open.</summary>
+	/// <param name="piCount">How many of the stack, at most; <see cref="WholeStack" /> for all of it.</param>
+	/// <param name="pbReachChecked">The caller has already asked
+	/// <see cref="Interaction.PickupReachRefusal" />, and the item was in reach.</param>
+	/// <param name="peLanded"><see cref="Destination.Pack" /> or <see cref="Destination.Pointer" />,
+	/// whichever received the item. Means nothing when the take fails.</param>
+	public static bool Take(Interaction pOInteraction, UWEntityInfo pOEntity, int piCount, Destination peDestination, bool pbReachChecked, out Destination peLanded)
+	{
+		// The pointer, until the pack has accepted the item.
+		peLanded = Destination.Pointer;
 		UWInventory lOInventory = ((pOInteraction != null) ? pOInteraction.Inventory : null);
 		if (pOInteraction == null || pOEntity == null || pOEntity.ObjectData == null || !pOEntity.CanBePickedUp || lOInventory == null)
 		{
 			return false;
 		}
-		// Taking to the pointer is refused while the cursor already holds an item.
+		// Taking to the pointer alone is refused while the cursor already holds an item. When the
+		// pack is asked first, the cursor only matters once the pack has no room.
 		if (peDestination == Destination.Pointer && lOInventory.CursorItem != null)
 		{
 			return false;
@@ -48,17 +68,24 @@
 		// Only a count between 1 and the stack size takes part of the stack: into the pack that
 		// many are stored and the rest left.
 		bool lbPart = piCount > 0 && piCount < UWStackRules.CountAtLeastOne(lOObject);
-		UWObject lOStored = peDestination == Destination.Pack && lbPart ? lOObject.CloneWithQuantity(piCount) : lOObject;
-		// A full pack fails here, before the theft is reported, so a refused take angers no one.
-		if (peDestination == Destination.Pack && !lOInventory.TryStoreAnywhere(lOStored))
+		bool lbPackFirst = peDestination != Destination.Pointer;
+		UWObject lOStored = lbPackFirst && lbPart ? lOObject.CloneWithQuantity(piCount) : lOObject;
+		bool lbStored = lbPackFirst && lOInventory.TryStoreAnywhere(lOStored);
+		// The pointer steps in for a full pack only when the caller allows it and the cursor is
+		// free.
+		bool lbFallBack = peDestination == Destination.PackOrPointer && lOInventory.CursorItem == null;
+		// A full pack with no pointer to fall back on fails here, before the theft is reported, so
+		// a refused take angers no one.
+		if (lbPackFirst && !lbStored && !lbFallBack)
 		{
 			pOInteraction.AddGeneralMessage(259);
 			return false;
 		}
 		ReportTheft(pOInteraction, lOObject);
 		UWMoonstoneRules.OnTakenFromWorld(lOObject);
-		if (peDestination == Destination.Pack)
+		if (lbStored)
 		{
+			peLanded = Destination.Pack;
 			if (lbPart)
 			{
 				lOObject.Quantity = (ushort)(UWStackRules.Count(lOObject) - piCount);
@@ -69,8 +96,8 @@
 			}
 			return true;
 		}
-		// To the pointer, the part is split off; if the split fails, the whole stack is dragged
-		// instead.
+		// To the pointer, whether asked for or in place of a full pack, the part is split off; if
+		// the split fails, the whole stack is dragged instead.
 		if (lbPart && lOInventory.TakeFromStack(lOObject, piCount))
 		{
 			return true;
